The address editor gives its host no way to tell whether what has been typed is usable. Empty boxes come back as empty strings and nothing is checked, so a blank address looks the same as a real one until someone inspects every field. Hosts need to know, while the user types, whether the first address line, the city and the country are filled in, and which of those are still missing. Text made only of spaces counts as missing. The remaining fields stay optional, and both ways of reading the address out keep returning exactly what they do now.

The editor hands its contents out in two forms. One builds a new OrderAddress from the current text, and its comment says openly that empty boxes give empty strings and that nothing is validated. The other copies the text into an IInformationItem the caller supplies and returns it. Neither says anything about whether the text amounts to an address, so a host that wants to stop a blank one has to take the result and examine it field by field.

The cause is simply that the editor never forms an opinion about its own text. It owns the boxes and sees each keystroke, yet the only thing it publishes for binding is BindableItem_Address, which is about the record behind the form and not about the state of the form. A host with an OK button has nothing to bind the button to.

I want two things from the editor: a yes or no answer that stays current while the user types, and a list of what is missing for a host that wants to explain the refusal. The first suits a dependency property, IsAddressComplete, because a window can bind to it directly. The second suits a plain method, GetMissingAddressParts, because it is probably asked for once, at the moment a message is composed.

The rule itself needs a decision. I take the first line, the city and the country as required. The second line is optional by nature. State or county means nothing in many countries, and some places have no postal codes at all, so demanding either would reject good addresses. The three that remain are the smallest set I am comfortable calling an address, and keeping them together in one method makes the rule easy to revise.

The tempting alternative is to validate inside the two methods that hand the address out, by throwing or returning null. I reject that. Callers rightly pass partly filled forms through them today, and a half-typed address may be exactly what a host wants to keep as a draft. The check therefore sits beside those methods and never inside them. Their comments gain a pointer to the new property, so the next reader knows where the answer lives.

The property is registered read-only, with a private key that only this class uses. Completeness is derived from the text, so letting outside code set it would allow the two to disagree. Its default is false, which is the right answer for a form nobody has filled in. The registration sits next to the existing one and follows the same layout.

To keep the value current I listen for the text-changed event on the editor itself instead of attaching a handler to each box. The event bubbles, so one handler hears every text box in the form, including the optional ones. That costs a few needless recalculations when somebody types a postcode, but each is three short string checks. In exchange, the list of required fields appears in one place only, and changing the rule never means remembering to hook another box.

Both constructors have to start this listening, and they have to do so after InitializeComponent, because the boxes do not exist before then. In the constructor that takes a record, storing the record still comes first, as its comment requires. Listening begins with one immediate evaluation, since any text set while the components load arrives before the handler is attached. When a bound record fills the boxes later, that is an ordinary text change and the handler picks it up.

Take a form holding "12 High Street" in the first line, "Leeds" as the city, "United Kingdom" as the country and nothing else. Today the host receives those values with empty strings for the rest and no verdict. With the new members it receives the same values, IsAddressComplete is true and GetMissingAddressParts gives an empty list. The absent county and postcode do not count against it.

Now take a first line of three spaces, "Leeds" as the city and an empty country. Today the record form stores the three spaces under AddressLine1 and an empty string under Country, again without comment. Afterwards it stores exactly the same, but IsAddressComplete is false and the missing list holds AddressLine1 and Country, in that order. Trimming happens only in the test for blankness, so the spaces the user typed are not silently altered on the way out.

For the entries in that list I use the same names that GetInfoAsInfoItem uses as keys when it calls SetValue. A host already working with the record form can match a missing part to its field without a second vocabulary. They are identifiers and not display text, so a host that shows them to a user should translate them into its own labels. The method's comment says so, to keep them from leaking onto the screen.

There are limits worth being honest about. Completeness says nothing about correctness: a city of "x" passes. The property also reflects the text in the boxes, not the bound record, and the two can probably differ for a moment if the bindings write back only when focus leaves a box. That is the useful way round, because both output methods also work from the boxes. If some other text box in the form ever marks the event as handled, the editor would miss it, which is unlikely for ordinary typing.

A test should create the editor on an STA thread and confirm that a fresh one is incomplete with AddressLine1, City and Country listed in that order, assuming the form starts with empty boxes. It should then fill the three required boxes one at a time and see the property turn true only at the third, and turn false again when the city is replaced by spaces. It should check that changing only the postcode never alters the answer. Last, it should read a spaces-only first line through both output methods and find the spaces intact, which pins down that the check stays separate from the data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MELTAZA.ELNOREN.Data;
@@ -16,6 +17,18 @@
         public static readonly DependencyProperty BindableItem_AddressProperty =
           DependencyProperty.Register("BindableItem_Address", typeof(IInformationItemBindableWrapper), typeof(NewAddress));
 
+        /// <summary>
+        /// Kept private so that only this editor can set the value, which is derived from the text.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAddressCompletePropertyKey =
+          DependencyProperty.RegisterReadOnly("IsAddressComplete", typeof(bool), typeof(NewAddress), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; a host can bind to it, for example to enable its own OK button.
+        /// </summary>
+        public static readonly DependencyProperty IsAddressCompleteProperty =
+          IsAddressCompletePropertyKey.DependencyProperty;
+
         public IInformationItemBindableWrapper BindableItem_Address
         {
             get
@@ -34,11 +47,28 @@
         public IInformationItem AddressInfoItem { get; set; }
 
         /// <summary>
+        /// True while every required part of the address has text. Follows the text boxes as the
+        /// user types, not the bound record.
+        /// </summary>
+        public bool IsAddressComplete
+        {
+            get
+            {
+                return (bool)this.GetValue(IsAddressCompleteProperty);
+            }
+            private set
+            {
+                this.SetValue(IsAddressCompletePropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NewAddress()
         {
             this.InitializeComponent();
+            this.WatchAddressText();
         }
 
         public NewAddress(IInformationItem address)
@@ -47,11 +77,13 @@
             // binding setup later reads it.
             this.AddressInfoItem = address;
             this.InitializeComponent();
+            this.WatchAddressText();
         }
 
         /// <summary>
         /// Builds a new OrderAddress from the current text; empty boxes give empty strings, not
-        /// null, so nothing is validated here.
+        /// null, so nothing is validated here. Check IsAddressComplete first if a partly filled
+        /// address is not acceptable.
         /// </summary>
         public OrderAddress GetInfoAsOrderAddress()
         {
@@ -65,7 +97,8 @@
             return custom;
         }
         /// <summary>
-        /// Fill Filled IInformationItem with data in this dialog
+        /// Fill Filled IInformationItem with data in this dialog. The text is copied as it stands,
+        /// whether or not IsAddressComplete is true.
         /// </summary>
         public IInformationItem GetInfoAsInfoItem(IInformationItem customAddrToFill)
         {
@@ -79,6 +112,54 @@
         }
 
         /// <summary>
+        /// Lists the required parts that are still blank, in form order; empty when the address is
+        /// complete. The entries are the field names used by GetInfoAsInfoItem, not display text.
+        /// </summary>
+        public IList<string> GetMissingAddressParts()
+        {
+            // Line 2, state/county and postcode are optional: not every country uses them.
+            List<string> missing = new List<string>();
+            if (IsBlank(txtLine1.Text))
+            {
+                missing.Add("AddressLine1");
+            }
+            if (IsBlank(txtCity.Text))
+            {
+                missing.Add("City");
+            }
+            if (IsBlank(txtCountry.Text))
+            {
+                missing.Add("Country");
+            }
+            return missing;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, because it reads the text boxes straight away.
+        /// </summary>
+        private void WatchAddressText()
+        {
+            // TextChanged bubbles, so one handler on the editor hears every box in it.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.OnAddressTextChanged));
+            this.UpdateIsAddressComplete();
+        }
+
+        private void OnAddressTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateIsAddressComplete();
+        }
+
+        private void UpdateIsAddressComplete()
+        {
+            this.IsAddressComplete = this.GetMissingAddressParts().Count == 0;
+        }
+
+        /// <summary>
         /// Called by DocumentEditor when it wants the document to initialise any IInformationType object it's interested in
         /// being notified of (i.e. those it dynamically registers - OnNewInformationTypeAvailable is then called when one of those types becomes
         /// available).
